On a Workflowmodelregistration, IsChanged only ever goes up. Once a property has been given a different value, putting the old value back still leaves the registration reported as changed, although it holds exactly what it held before. IsChanged should tell whether the registration really differs: when every altered property has its earlier value again it must read false, and while any one still differs it must read true. A registration marked as deleted stays changed regardless. Workflowmodel is still judged by object identity, and the 255-character limit on Startbyrole stays as it is.

IsChanged returns the field _isChanged, and every setter feeds that field with an or-assignment: it compares the stored value with the incoming one, raises the flag if they differ, then stores. An or-assignment can only turn the flag on. Each comparison also looks one step back, at the value being overwritten, so no setter knows what the property held before the first change. That is the cause of the problem: going back to the earlier value counts as one more difference.

Take a registration whose Startbyuser is 0 and whose flag is still down. Setting 5 evaluates 0 == 5, which is false, and the flag goes up. Setting 0 again evaluates 5 == 0, also false, and the flag stays up. The object now holds what it held at the start, yet IsChanged reads true. Registrationtype behaves the same way when it goes from 1 to 2 and back to 1.

To answer properly, the class has to remember what a property held before it was first altered. I keep a dictionary from property name to that earlier value. An entry appears when a property first receives a different value, survives further different values untouched, and disappears when the earlier value returns. IsChanged then becomes a question about the present state: is the registration deleted, or is any entry left?

With that in place, Startbyuser going from 0 to 5 records 0, and IsChanged reads true. Going on to 7 leaves the recorded 0 alone, because 7 is not 0 either. Returning to 0 matches the record, the entry goes, and IsChanged reads false. If Startbygroup was altered in the meantime, its own entry is still there and IsChanged stays true, which is why a single shared flag that some setter lowers would not do.

I considered copying all the values once, up front, and comparing against that copy. That ties the comparison to the moment of construction. If the mapping fills fields directly rather than through properties, a freshly loaded registration would suddenly look changed, which it does not today. Recording at the first differing assignment avoids this, because the earlier value is whatever the field holds at that moment, however it got there.

The seven setters all need the same three steps, and spelling out the dictionary handling in each would invite mistakes. I therefore let one private generic helper, Store, take the field by reference, keep the record in step and then assign. The property signatures stay the same, and private members should not trouble NHibernate's proxies, which are concerned with the accessible ones.

Workflowmodel needs separate care. Its setter deliberately casts both sides to object, so another object for the same model raises the flag. A plain Equals call could quietly change that, since Workflowmodel probably overrides it, and two unsaved models might then pass as equal. So the comparison helper uses ReferenceEquals as soon as either side is a Workflowmodel and object.Equals for everything else. Putting the very same model object back clears its entry; putting in a different object does not. For strings and integers the outcome of the comparison matches what the operators give now.

Null needs a moment's thought, because both Startbyrole and Workflowmodel can hold it. The dictionary accepts null as a value, and TryGetValue tells a recorded null from a missing entry. A role going from null to "*" and back to null therefore ends with no entry. The length check on Startbyrole runs before anything is recorded, so a value of 256 characters still throws and leaves both the field and the record as they were.

Deletion is simpler than it looks. MarkAsDeleted raises both flags today. If IsChanged asks for _isDeleted first, setting that one field is enough, and a deleted registration keeps reading as changed even when all its properties are back at their earlier values. Nothing in these members lowers _isDeleted again.

There is one consequence I want to be open about. The record measures from the first alteration, not from the last save, and the class has no notion of a save. If Startbygroup goes from 3 to 4, is written, and then goes back to 3 on the same instance, IsChanged can read false although the stored row says 4. An id that arrived through its own setter keeps an entry and so keeps the registration changed, which probably covers new ones. It still has to be checked that no code holds an instance across a save and uses IsChanged to decide on a second write.

Ordinary callers should see no difference. The services create registrations with object initialisers and map a list of dtoWorkflowmodelregistration onto this type, and both go through the same public setters as before. A registration filled that way reads as changed as soon as one value differs from what the new object held. Reading any property back still gives the last value assigned, because Store always assigns, whether or not the record moved.

Tests should pin down the round trip for an integer, for the role including null, and for the model with the same object and with a different one. They should also cover a detour through a third value, two altered properties of which only one is restored, and a deleted registration whose values are all restored. A last case should assign a 256-character role to an untouched registration and confirm that it throws and that IsChanged remains false. The description at the top of the class speaks of a shared dirty flag, so that sentence has to change along with the behaviour.

@@ -1,16 +1,19 @@
 /*
  * Describes one registration of a Workflowmodel, with a role string of up to 255 characters and
  * integers for user, group, object type and registration type. It also carries change and deletion
- * flags and uses id-based equality and hashing. Every setter follows the same compare-then-store
- * pattern on the shared dirty flag.
+ * flags and uses id-based equality and hashing. Every setter stores through one helper that
+ * remembers the value a property held before its first change, so restoring it undoes the change.
  */
 using System;
+using System.Collections.Generic;
 using NHibernate;
 namespace cyravik.Data.Dal
 {
     public class Workflowmodelregistration
     {
-        private bool _isChanged;
+        // Value each changed property held before its first change, by property name. An entry
+        // goes away again when the property gets that value back.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
         private bool _isDeleted;
 
         private int _workflowmodelregistrationid;
@@ -37,23 +40,13 @@
 		public virtual int Workflowmodelregistrationid
 		{ 
 			get { return this._workflowmodelregistrationid; }
-			set
-			{
-				this._isChanged |= !true.Equals(_workflowmodelregistrationid == value);
-                this._workflowmodelregistrationid = value;
-			}
+			set { Store(ref _workflowmodelregistrationid, value, nameof(Workflowmodelregistrationid)); }
 		}
 
 		public virtual Workflowmodel Workflowmodel
 		{ 
 			get { return this._workflowmodel; }
-			set
-			{
-				// Reference comparison, so swapping in another Workflowmodel object raises the
-				// flag even if both represent the same model.
-				this._isChanged |= !true.Equals((object)_workflowmodel == (object)value);
-                this._workflowmodel = value;
-			}
+			set { Store(ref _workflowmodel, value, nameof(Workflowmodel)); }
 		}
 
 		public virtual string Startbyrole
@@ -66,44 +59,31 @@
 				if (value != null && value.Length > 255)
 					throw new ArgumentOutOfRangeException("Invalid value for Startbyrole", value, value.ToString());
 
-				_isChanged |= _startbyrole != value;
-                this._startbyrole = value;
+				Store(ref _startbyrole, value, nameof(Startbyrole));
 			}
 		}
 
 		public virtual int Startbyuser
 		{ 
 			get { return this._startbyuser; }
-			set
-			{
-				this._isChanged |= !true.Equals(_startbyuser == value);
-                this._startbyuser = value;
-			}
+			set { Store(ref _startbyuser, value, nameof(Startbyuser)); }
 		}
 
 		public virtual int Startbygroup
 		{ 
 			get { return this._startbygroup; }
-			set
-			{
-				this._isChanged |= !true.Equals(_startbygroup == value);
-                this._startbygroup = value;
-			}
+			set { Store(ref _startbygroup, value, nameof(Startbygroup)); }
 		}
 
 		public virtual int Objecttype
 		{ 
 			get { return this._objecttype; }
-			set
-			{
-				this._isChanged |= !true.Equals(_objecttype == value);
-                this._objecttype = value;
-			}
+			set { Store(ref _objecttype, value, nameof(Objecttype)); }
 		}
 
 		public virtual bool IsChanged
 		{
-			get { return _isChanged; }
+			get { return _isDeleted || _originalValues.Count > 0; }
 		}
 
 		public virtual bool IsDeleted
@@ -114,17 +94,39 @@
 		public virtual int Registrationtype
 		{ 
 			get { return this._registrationtype; }
-			set
-			{
-				this._isChanged |= !true.Equals(_registrationtype == value);
-                this._registrationtype = value;
-			}
+			set { Store(ref _registrationtype, value, nameof(Registrationtype)); }
 		}
 
 		public virtual void MarkAsDeleted()
 		{
+			// A deleted registration always counts as changed, see IsChanged.
 			_isDeleted = true;
-			_isChanged = true;
+		}
+
+		private void Store<T>(ref T field, T value, string propertyName)
+		{
+			object original;
+			if (_originalValues.TryGetValue(propertyName, out original))
+			{
+				if (IsSame(original, value))
+					_originalValues.Remove(propertyName);
+			}
+			else if (!IsSame(field, value))
+			{
+				_originalValues.Add(propertyName, field);
+			}
+
+			field = value;
+		}
+
+		private static bool IsSame(object left, object right)
+		{
+			// Reference comparison for models, so swapping in another Workflowmodel object counts
+			// as a change even if both represent the same model.
+			if (left is Workflowmodel || right is Workflowmodel)
+				return object.ReferenceEquals(left, right);
+
+			return object.Equals(left, right);
 		}
 
 		public override bool Equals(object obj)
